Camera scrolling depends on frame rate. Easing to a target closes a fixed share of the gap on every frame, and direction scrolling moves a fixed step on every frame, so the same scroll takes about twice as long at 30 frames per second as at 60. Make both kinds of scrolling take the same time whatever the frame rate, with the feel at 60 close to today's. A scroll should come to rest exactly on its target or end point, a single long hitch must not throw the view across the scene, and scrolling should wait while game time is stopped.

Both scroll trackers count motion in frames, not in seconds. ScenePosScrollTracker adds one fifth of the remaining gap to _pos on each Update, with no reference to how long the frame lasted. SceneScrollTracker does look at UnityEngine.Time.deltaTime, but only to grow its step; the step itself is added to _pos once per Update, and when scrolling stops it is multiplied by 0.9 once per Update. A slower device therefore scrolls more slowly, and in the second tracker it also accelerates differently.

For easing, take _pos at 0.1 and a target of 0.6. At 60 frames per second the present lines give 0.2 and then 0.28 after a thirtieth of a second. At 30 frames per second the same thirtieth of a second is one frame, so the camera is only at 0.2. Each further frame repeats the loss, and the whole pan takes twice as long.

For direction scrolling, take _pos at 0.1 with RIGHT held for half a second from rest. At 60 frames per second the step grows by about 0.00083 a frame, and thirty such frames add up to about 0.39, so _pos is near 0.49. At 30 the step grows by about 0.00167, but there are only fifteen frames, which add 0.2 and leave _pos at 0.3. Scaling just the growth by frame time is not enough while the step is still applied per frame.

The existing numbers are the tuning, so I want to keep them and give them a meaning in time. I read them as amounts per frame at a reference rate and convert from there. I choose 60 as that rate. It is an assumption about where the feel was set, and if the game was really tuned at 30 the scrolls will be quicker than intended there; it is a single constant in the new ScrollTime helper, so correcting it is cheap.

For easing, multiplying the one fifth by the number of reference frames looks simplest, but it is wrong: a frame five times the reference length would close the whole gap and a longer one would overshoot. What repeats each frame is a multiplication of the gap by 0.8, so the right conversion is a power. ScrollTime.Kept raises the share to the number of reference frames elapsed. One thirtieth of a second keeps 0.64 of the gap, so the example goes from 0.1 straight to 0.28, which is where two frames at 60 put it.

For direction scrolling I turn the per-frame step into a speed in fractions of the way per second. The growth of 0.05 becomes an acceleration of 3 per second squared, and the limit of 0.1 becomes a speed limit of 6 per second. The glide after stopping uses the same power conversion as the easing, with a share of 0.9.

Applying the new speed over the whole frame would still leave a small dependence on frame length, because the speed at the end of a frame is higher than the average during it. I use the mean of the speeds before and after the frame instead, which is exact for a steady acceleration below the limit. Half a second of RIGHT from 0.1 then gives 0.475 at either rate. At 60 that is slightly behind the present 0.49, a difference I accept in exchange for the result being the same everywhere.

The glide is not exact with the mean, but it is very close. Letting go at 1.2 per second travels about 0.19 at both 60 and 30. Under the present lines that speed is a step of 0.02 at 60 and 0.04 at 30, and nine times the step remains to be travelled, so the glides are 0.18 and 0.36.

Reversing needs care. Today the frame that finds an opposite step only sets it to zero, so one frame is spent standing still, and that frame is longer on a slow device. I drop the opposite speed and start accelerating in the same frame. The starting speed used for the mean has to be zeroed as well, otherwise the camera would travel half a step the wrong way.

The end points have a related problem. _pos can run past 1, and although Vector3.Lerp hides this, the surplus has to be travelled back. At 30 frames per second, _pos at 0.98 with a step of 0.04 lands near 1.022; on turning LEFT the camera shows no movement for about five frames. How large the surplus gets depends on frame length, so I hold _pos at 0 or 1 and clear the speed there. With _pos always inside the range, the out-of-range check in the STOP case has nothing left to catch and can go.

Easing also rests in a place that depends on the frames. It stops once the gap is within 0.002 but leaves _pos where it is, so the final position varies slightly with the steps taken. I set _pos to _target on arrival. The visible move is at most 0.002 of the way, and CurrentPosition then reads the same as Position. The second comparison against 0.002 tests a value measured before the move and already known to be larger, so it never does anything and I leave it out. Arrival is still decided before any time is applied, so setting CurrentPosition places the camera on the next Update even when the frame has no length.

Once motion follows time, a long frame becomes a risk. I know that level start-up gives the new tracker the old one's CurrentPosition and then sets Position to 1, and probably a slow frame comes right around then. A third of a second would keep only about 0.01 of the gap, so the pan would be all but skipped. I therefore cap the time a single Update covers at 0.1 second, which keeps about 0.26. Below ten frames per second scrolls do run late, which is better than a jump.

The other consequence is a zero-length frame. When game time is stopped, deltaTime is 0 and both trackers hold still, whereas today easing and gliding carry on. For a pause that seems right, but whether any screen scrolls the scene with time stopped still has to be checked. The minimap keeps receiving the target fraction on every easing frame, so it is not affected by the pause.

Tests should drive each tracker over the same total time cut into different frames and compare the results. For easing from 0.1 to 0.6, one frame of 1/30 second and two of 1/60 should both give 0.28 within float tolerance, and a finished scroll should read exactly its target. For the direction tracker, half a second of RIGHT should reach 0.475 of the way at both rates, and turning LEFT at the end point should move the camera on the first frame. One frame of a full second should move no further than one of 0.1 second, and a frame of zero should move nothing.

@@ -4,8 +4,9 @@
  * affected pose, which is what gets written to the transform. Affectors write the affected pose;
  * when there are none, it is copied from the base pose. CameraManager holds a primary and a
  * secondary instance and forwards Update to the current one. The trackers scroll between two
- * points, either easing toward a target fraction or accelerating in a direction, and
- * VibrationAffector shakes the camera with a shrinking random offset.
+ * points, either easing toward a target fraction or accelerating in a direction. They work out
+ * their motion from the length of the frame through ScrollTime, so a scroll takes the same time
+ * whatever the frame rate. VibrationAffector shakes the camera with a shrinking random offset.
  */
 using UnityEngine;
 using System;
@@ -195,6 +196,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Frame timing shared by the scroll trackers. Their feel is tuned as amounts per frame at
+	/// ReferenceRate, and this class turns such amounts into what a frame of any length must do.
+	/// </summary>
+	internal static class ScrollTime
+	{
+		/// <summary>
+		/// The frames per second that the per-frame tuning values are meant for.
+		/// </summary>
+		public const float ReferenceRate = 60f;
+
+		/// <summary>
+		/// The longest frame, in seconds, that a scroll follows in full. After a longer one, such
+		/// as a hitch while a level loads, the scroll runs late instead of jumping.
+		/// </summary>
+		const float MaxStep = 0.1f;
+
+		/// <summary>
+		/// Seconds of scrolling that the current frame covers; 0 while game time is stopped.
+		/// </summary>
+		public static float Step
+		{
+			get
+			{
+				float step = UnityEngine.Time.deltaTime;
+				return step < MaxStep ? step : MaxStep;
+			}
+		}
+
+		/// <summary>
+		/// What is left of an amount after some seconds when each reference frame keeps the given
+		/// share of it. A share of 0.8 leaves 0.8 after 1/60 second and 0.64 after 1/30 second.
+		/// </summary>
+		public static float Kept(float share, float seconds)
+		{
+			return (float)System.Math.Pow(share, seconds * ReferenceRate);
+		}
+	}
+
 	public class ScenePosScrollTracker : ITracker
 	{
 		Vector3 _start;
@@ -208,6 +248,11 @@
 		float _pos = 0.1f;
 		float _target = 0.1f;
 		float _distance;
+
+		// Share of the remaining gap that is still open after one reference frame.
+		const float EaseKept = 0.8f;
+		// Gap at which the camera counts as arrived.
+		const float ArriveGap = 0.002f;
 		
 		// 是否处于移动状态
 		bool _moving;
@@ -233,26 +278,24 @@
 				return true;
 			}
 			
-			// Each frame closes one fifth of the remaining gap, so easing from 0.1 toward 0.6
-			// gives 0.2, 0.28, 0.344 and so on, until the gap is within 0.002.
-			float tmp = _target - _pos;
-			float temp = Mathf.Abs(tmp);
-			
 			rot = _rotation;
 			
-			if (temp <= 0.002f)
-			{
+			float gap = _target - _pos;
+			if (Mathf.Abs(gap) <= ArriveGap)
+			{
+				// Lands on the target itself, so the resting place does not depend on the frames
+				// it took to get there.
+				_pos = _target;
 				pos = Vector3.Lerp(_start, _end, _pos);
 				_moving = false;
 				return true;
 			}
 			
-			_pos += tmp / 5;
+			// Each 1/60 second closes one fifth of the remaining gap, so easing from 0.1 toward
+			// 0.6 gives 0.2, 0.28, 0.344 and so on. A frame of 1/30 second goes straight from 0.1
+			// to 0.28.
+			_pos += gap * (1f - ScrollTime.Kept(EaseKept, ScrollTime.Step));
 			pos = Vector3.Lerp(_start, _end, _pos);
-			if (temp <= 0.002f)
-			{
-				_moving = false;
-			}
 			
 			// The minimap receives the target fraction, not the current one.
 			PhoneUIFunctions.Battle.SetMinimapViewPosition(_target);
@@ -313,7 +356,8 @@
 			get { return _target; }
 			set
 			{
-				// Clamped to 0..1; the camera then eases there over the following frames.
+				// Clamped to 0..1; the camera then eases there over the following frames, in a
+				// time that depends on the gap and not on the frame rate.
 				if (value < 0f)
 				{
 					value = 0f;
@@ -348,8 +392,16 @@
 		Vector3 _start;
 		// 移动终点
 		Vector3 _end;
-		// 移动速度
-		float _moving;
+		// 移动速度 (fraction of the way per second, negative toward the start)
+		float _speed;
+
+		// The tuning is per reference frame: while a direction is held, the step of one frame
+		// grows by 0.05 per second up to 0.1. Both are turned into speeds here.
+		const float Acceleration = 0.05f * ScrollTime.ReferenceRate;
+		const float MaxSpeed = 0.1f * ScrollTime.ReferenceRate;
+		// Share of the speed that is left after one reference frame of gliding to a halt.
+		const float GlideKept = 0.9f;
+
 		// 滚动方向
 		EScrollDirection _dir = EScrollDirection.STOP;
 		// 当前位置
@@ -369,17 +421,16 @@
 		
 		bool ITracker.Update(ref Vector3 pos, ref Quaternion rot)
 		{
+			float time = ScrollTime.Step;
+			// Speed at the start of the frame; _speed becomes the speed at its end.
+			float before = _speed;
+			
 			switch (_dir)
 			{
 			case EScrollDirection.STOP:
-				if (_pos < 0f || _pos > 1f)
-				{
-					return true;
-				}
-				
-				// When stopped, the step shrinks by 10% each frame, so the scroll glides to a
-				// halt; outside 0..1 the camera is left where it is.
-				_moving *= 0.9f;
+				// When stopped, the speed shrinks by 10% each 1/60 second, so the scroll glides
+				// to a halt.
+				_speed *= ScrollTime.Kept(GlideKept, time);
 				break;
 				
 			case EScrollDirection.RIGHT:
@@ -388,15 +439,16 @@
 					return true;
 				}
 				
-				// Reversing cancels the opposite step first; the step then grows by 0.05 per
-				// second of frame time until it is no longer below 0.1.
-				if (_moving < 0f)
-				{
-					_moving = 0f;
-				}
-				else if (_moving < 0.1f)
-				{
-					_moving += UnityEngine.Time.deltaTime * 0.05f;
+				// Reversing drops the opposite speed and accelerates from rest within the same
+				// frame, so no frame is spent standing still.
+				if (before < 0f)
+				{
+					before = 0f;
+				}
+				_speed = before + Acceleration * time;
+				if (_speed > MaxSpeed)
+				{
+					_speed = MaxSpeed;
 				}
 				break;
 				
@@ -406,13 +458,14 @@
 					return true;
 				}
 				
-				if (_moving > 0f)
-				{
-					_moving = 0f;
-				}
-				else if (_moving > -0.1f)
-				{
-					_moving -= UnityEngine.Time.deltaTime * 0.05f;
+				if (before > 0f)
+				{
+					before = 0f;
+				}
+				_speed = before - Acceleration * time;
+				if (_speed < -MaxSpeed)
+				{
+					_speed = -MaxSpeed;
 				}
 				break;
 				
@@ -420,9 +473,24 @@
 				break;
 			}
 			
-			// Vector3.Lerp clamps its fraction, so a _pos past 0 or 1 still leaves the camera at
-			// an end point.
-			pos = Vector3.Lerp(_start, _end, _pos += _moving);
+			// The mean of both speeds gives the exact distance of a steady acceleration, however
+			// the time is cut into frames.
+			_pos += (before + _speed) * 0.5f * time;
+			
+			// Halts on the end point itself. Running past it would leave a stretch, longer for
+			// longer frames, to travel back before the camera is seen to move again.
+			if (_pos <= 0f)
+			{
+				_pos = 0f;
+				_speed = 0f;
+			}
+			else if (_pos >= 1f)
+			{
+				_pos = 1f;
+				_speed = 0f;
+			}
+			
+			pos = Vector3.Lerp(_start, _end, _pos);
 			return true;
 		}
 
